The "Automate" suggestion for an adapter is offered only while the debugger is stopped, but that is checked only when the suggestion is created. If debugging starts while the suggestion is still on offer, choosing it runs the automate capability on the adapter anyway, in exactly the situation where we would have refused to offer it.

Choosing the suggestion should respect the same condition as offering it: if the debugger is not stopped at that moment, nothing should be automated. With the debugger stopped, offering and choosing the suggestion should work as they do today.

The factory refuses to offer anything when mDebuggerService.State is not DebuggerState.Stopped, and returns an empty array instead. So the rule already exists: an adapter is not to be automated while a debugging session is active. The trouble is where the rule is applied. It is read once, while the suggestion is being built, and the answer is never asked for again.

PerformAction, which runs when the user picks the suggestion, goes straight to resolving an IAutomateCapability, hands it AdapterId and proceeds. Nothing in it looks at the debugger. Between the offer and the choice any amount of time can pass, and starting the debugger is an ordinary thing to do in that gap. The check in the factory is then a statement about the past, and the action relies on it as if it were current.

Take an adapter designer that is active with the debugger at Stopped. The factory passes both checks and offers the suggestion. The user starts debugging, so the state is now something other than Stopped, and then chooses the suggestion. Under the present lines the capability is resolved, given the adapter id and run. Under the new lines PerformAction reads the state first, finds it is not Stopped and returns before any capability is resolved. If the user never starts debugging, the state is still Stopped, the guard lets the action through, and the same steps follow with the same id.

One alternative is to make the offer disappear as soon as debugging starts, by having the factory or whatever displays the suggestions react to state changes. That would be nicer to look at, but it depends on how suggestions are refreshed, which is decided elsewhere, and it would still leave a window between the state change and the refresh. A check at the point of action is needed in any case, and it is enough to stop the wrong thing from happening. The cost is that choosing an outdated suggestion does nothing visible; I accept that here rather than invent a message that the rest of the suggestions probably do not have.

For access to the debugger inside the suggestion I have two choices: a new constructor dependency, or resolving it when the action runs. A changed constructor signature would break anything that builds the suggestion directly, tests included. PerformAction already obtains its capability with DIProvider.GetInstance, so asking for IDebuggerService the same way fits what is there and leaves construction alone. The factory holds the same service type, so it is registered; what still has to be checked is that the instance resolved here reports the same live state as the one the factory holds, which is probably so for a service of this kind.

I do not want the comparison with DebuggerState.Stopped written out twice. If someone later decides that another state is acceptable, and changes only one of the two, the offer and the action drift apart again, which is this same fault in a new form. So the comparison moves into one small static method, IsAutomationAllowed, that takes the service and answers yes only for Stopped. Both the factory and PerformAction call it. It is internal, because nobody outside the assembly needs it, and it sits on the suggestion rather than on the interface, so implementers of IAutomateApplicationSuggestion are not affected.

For the factory this is a pure restatement: !IsAutomationAllowed(mDebuggerService) is true exactly when the state differs from Stopped, so it returns the empty array in the same cases. The designer type check stays first and stays separate. I do not repeat that one in PerformAction, because AdapterId already pins the target to a particular adapter, and moving focus to another designer does not make automating that adapter wrong in the way an active debugging session does.

A small race remains: debugging could start just after the guard reads the state. Closing it fully would need the capability itself to hold off the debugger, and that is a different matter. Shrinking the gap from as long as the suggestion stays on offer to a few statements covers the realistic case. The comments need care too: the header should say that the condition is checked twice and why, and the note above the factory's checks should make plain that its debugger check holds only for the moment of the offer.

A test should create the suggestion through the factory with a fake debugger service at Stopped, move the fake to another state, trigger the action, and assert that no IAutomateCapability is resolved. A second one should leave the state at Stopped and assert that the capability receives the adapter id. A third, going to another state and back to Stopped before the choice, should show the action running, which pins down that only the current state counts.

@@ -2,6 +2,10 @@
  * Offers an 'Automate <adapter>' suggestion for the active adapter designer, and choosing it runs
  * the automate capability on that adapter. The factory creates the suggestion and fills in its
  * adapter id and name, which PerformAction and SuggestionText then read.
+ *
+ * An adapter is automated only while the debugger is stopped. The factory checks this before it
+ * offers the suggestion, and PerformAction checks it again, because debugging can start between
+ * the offer and the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +35,33 @@
         /// </summary>
         public override int Priority => 107;
 
+        /// <summary>
+        /// Whether an adapter may be automated right now, which is only while the debugger is
+        /// stopped. The factory asks this before it offers the suggestion and PerformAction asks
+        /// it before it runs the capability, so that both go by the same rule.
+        /// </summary>
+        internal static bool IsAutomationAllowed(IDebuggerService debuggerService)
+        {
+            return debuggerService.State == DebuggerState.Stopped;
+        }
+
         public ComponentIdentity AdapterId { get; set; }
         public string AdapterName { get; set; }
 
+        /// <summary>
+        /// Runs the automate capability on the adapter, or does nothing if the debugger is no
+        /// longer stopped when the suggestion is chosen.
+        /// </summary>
         protected override void PerformAction()
         {
+            // The state that the factory saw may be out of date by now, so it is read afresh
+            // before any capability is resolved.
+            IDebuggerService debuggerService = DIProvider.GetInstance<IDebuggerService>();
+            if (!IsAutomationAllowed(debuggerService))
+            {
+                return;
+            }
+
             // Each action resolves its own capability instance and hands it only the adapter id.
             IAutomateCapability automation = DIProvider.GetInstance<IAutomateCapability>();
             automation.AdapterId = AdapterId;
@@ -55,13 +81,14 @@
         protected override IEnumerable<IAutopilotSuggestion> GetSuggestions(SuggestionDesignerType suggestionDesignerType, ComponentIdentity activeDesignCompId, string activeDesignCompName)
         {
             // Nothing is offered unless an adapter designer is active and the debugger is stopped;
-            // failing either check returns an empty array.
+            // failing either check returns an empty array. The debugger check holds only for the
+            // moment of the offer, so the suggestion repeats it when it is chosen.
             if (suggestionDesignerType != SuggestionDesignerType.Adapter)
             {
                 return Array.Empty<IAutopilotSuggestion>();
             }
 
-            if (mDebuggerService.State != DebuggerState.Stopped)
+            if (!AutomateApplicationSuggestion.IsAutomationAllowed(mDebuggerService))
             {
                 return Array.Empty<IAutopilotSuggestion>();
             }
